In octal mode the numeric box does more work than it needs to each time it shows or reads a number. Rendering fetches the value twice and then runs a general radix conversion on a widened 64-bit number, and parsing sends even short, well-formed text through the general converter. Switching between decimal, hex and octal also allocates a new object for the parsing style every time. Please make these paths leaner, since they run whenever values change or text is read. Displayed text, accepted input, parsed results and errors for bad input must all stay exactly as they are.

The octal branch of ConvertValueToText is the part of this control that does its own rendering, and it is wasteful in small ways. It tests Value against null and then reads Value again to convert it. Value is probably backed by a dependency property, like the other settings used here, so each read likely means a property lookup and an unboxing. The number is then widened to Int64 and passed to Convert.ToString with base 8, a routine built for several radixes and for signed 64-bit input, when all that is needed is the octal form of an unsigned 32-bit number.

Parsing has the same shape. When the style is NumberStyles.Integer, FromTextMethod hands the string to Convert.ToUInt32 with base 8 whatever it contains. For ordinary input, a handful of digits from 0 to 7, that general entry point does more than the shift and OR per character that are needed. The mode switch has a separate cost: SetCurrentValue takes an object, so passing NumberStyles.Any, NumberStyles.HexNumber or NumberStyles.Integer directly boxes the enum on every switch.

For rendering I read Value once into a local nullable and fill digits from the right, taking the low three bits each time and shifting by three. A UInt32 has 32 bits, so it never needs more than eleven octal digits, and a buffer of that length always suffices. The loop is a do/while because zero must still give one digit; a plain while loop would produce empty text for 0, which would be a visible regression.

The buffer belongs to the instance. Allocating a char array on each call would add garbage that the present line does not obviously create, which defeats the purpose. A static buffer would avoid that too, but two windows running on different dispatcher threads could then overwrite each other's digits. A WPF control is tied to its own thread, and nothing in the loop calls out before the string is built, so one small array per control is safe. It is set by a field initializer, which C# runs before the base constructor, so it exists even if the base class asks for text during construction.

For parsing I add a short path in front of the existing call and leave that call in place. The short path takes only strings of one to ten characters that are all between '0' and '7'. Ten octal digits carry at most 30 bits, so the accumulator cannot overflow and needs no overflow check. Everything else falls through to Convert.ToUInt32: null, empty text, eleven digits or more, blanks, signs and stray characters. That keeps the difficult cases in the code that already decides them, including which exception each one raises.

I considered replacing the parser completely, with my own overflow and format errors. It would gain nothing for common input and would oblige me to copy the converter's exceptions exactly. I also considered keeping the last rendered string and returning it when the number repeats, but that adds state to keep in step with the mode, while the direct conversion is cheap enough without it.

Take a Value of 15. Today it is read twice, widened to 64 bits and converted to "17". With the new loop the first pass writes '7' and leaves 1, the second writes '1' and leaves 0, and the last two characters of the buffer become "17". At the other end, 4294967295 gives "37777777777" both ways, and in the new code it fills all eleven slots.

Going the other way, "17" gives 15 now, and in the loop the result goes from 1 to 8 OR 7, which is again 15. The text "18" stops at its second character, so the short path returns nothing and Convert.ToUInt32 rejects the string with a FormatException, as it does today. The text "37777777777" has eleven characters, skips the loop and is parsed by the converter to 4294967295.

For the mode switch I hold the three styles as objects boxed once in static read-only fields. The property receives equal values, so whatever reacts to it should see no difference. The order of assignments stays format string, then style, then text, because the re-rendering has to come after the style is in place. I keep the comparison in FromTextMethod against the enum itself, since the parser receives an unboxed style.

The gain per call is modest and I have no measurements, so I would describe this as less work per conversion and not promise a figure. Tests should pin the results: in octal mode 0, 7, 8, 15 and 4294967295 render as "0", "7", "10", "17" and "37777777777", and an empty Value gives empty text. Parsing should cover a ten-digit and an eleven-digit string on either side of the length limit, leading zeros, and bad input such as "18" still failing in the same way. A switch through all three modes with a fixed Value should confirm the style and the text after each step.

@@ -35,6 +35,20 @@
 
 	    #endregion
 
+        // SetCurrentValue takes an object, so the styles are boxed once here and not on every
+        // change of HexType.
+        private static readonly object BoxedDecStyle = NumberStyles.Any;
+        private static readonly object BoxedHexStyle = NumberStyles.HexNumber;
+        private static readonly object BoxedOctStyle = NumberStyles.Integer;
+
+        // Eleven octal digits hold any UInt32; ten digits are at most 30 bits and cannot overflow.
+        private const int MaxOctalDigits = 11;
+        private const int MaxShortOctalDigits = 10;
+
+        // Scratch space for octal output. It is kept per control because controls on different
+        // dispatcher threads must not share it.
+        private readonly char[] _octalDigits = new char[MaxOctalDigits];
+
         static HexTextBox()
 	    {
             // The default value becomes 0, and with DisplayDefaultValueOnEmptyText turned on,
@@ -57,6 +71,22 @@
 	        // 15.
 	        if (style == NumberStyles.Integer)
 	        {
+                // Short, well-formed text is converted directly. Everything else goes to Convert,
+                // which also raises the errors for bad input.
+                if (s != null && s.Length > 0 && s.Length <= MaxShortOctalDigits)
+                {
+                    UInt32 result = 0;
+                    int i = 0;
+                    while (i < s.Length && s[i] >= '0' && s[i] <= '7')
+                    {
+                        result = (result << 3) | (UInt32)(s[i] - '0');
+                        i++;
+                    }
+                    if (i == s.Length)
+                    {
+                        return result;
+                    }
+                }
                 return Convert.ToUInt32(s, 8);
 	        }
             return UInt32.Parse(s, style, provider);
@@ -66,10 +96,19 @@
         {
             if (HexType == HexType.Oct)
             {
-                if (Value != null)
+                UInt32? value = Value;
+                if (value.HasValue)
                 {
-                    // A Value of 15 renders as "17"; an empty Value gives empty text.
-                    return Convert.ToString((Int64) Value, 8);
+                    // A Value of 15 renders as "17"; an empty Value gives empty text. Digits are
+                    // filled in from the right, and zero still yields one digit.
+                    UInt32 rest = value.Value;
+                    int start = MaxOctalDigits;
+                    do
+                    {
+                        _octalDigits[--start] = (char)('0' + (rest & 7));
+                        rest >>= 3;
+                    } while (rest != 0);
+                    return new String(_octalDigits, start, MaxOctalDigits - start);
                 }
                 return String.Empty;
             }
@@ -82,19 +121,19 @@
             {
                 case HexType.Dec:
                     SetCurrentValue(FormatStringProperty,String.Empty);
-                    SetCurrentValue(ParsingNumberStyleProperty, NumberStyles.Any);
+                    SetCurrentValue(ParsingNumberStyleProperty, BoxedDecStyle);
                     // Re-rendering after the style change shows the existing Value in the new base
                     // at once.
                     SetCurrentValue(TextProperty, ConvertValueToText());
                     break;
                 case HexType.Hex:
                     SetCurrentValue(FormatStringProperty, "X");
-                    SetCurrentValue(ParsingNumberStyleProperty, NumberStyles.HexNumber);
+                    SetCurrentValue(ParsingNumberStyleProperty, BoxedHexStyle);
                     SetCurrentValue(TextProperty, ConvertValueToText());
                     break;
                 case HexType.Oct:
                     SetCurrentValue(FormatStringProperty, String.Empty);
-                    SetCurrentValue(ParsingNumberStyleProperty, NumberStyles.Integer);
+                    SetCurrentValue(ParsingNumberStyleProperty, BoxedOctStyle);
                     SetCurrentValue(TextProperty, ConvertValueToText());
                     break;
                 default:
